In the engineering order tests, every check on a permission's place in the menu tree spells out the same lookup and comparison around the names that matter. The expected chain comes first and the permission being checked sits at the far end of the line. The two checks on rule entities likewise repeat the same search and cast by module id. This buries the expectations and makes each new case a copy of the plumbing. Each check should state only the names or ids it is about, with every present expectation kept exactly as strict.

The permission test makes seven comparisons of the same shape: build an array of expected names, fetch a definition with permissions.Get, pass it through Ancestors, and hand both to Assert.Equal. Only the names differ from one to the next. The rule engine test has a smaller version of the same thing, where two Assert.IsType calls each search engines with Single, compare RuleModuleId with a cast RuleModuleType, and read RuleEntity.

What bothers me is mostly readability. In the RevokePackage check the reader meets three parent names before learning which permission they belong to, because Assert.Equal wants the expected side first. A table of permissions and their places in the tree is what this test really is, and it would read better with the permission first and its parents after it. Adding another screen's button today means copying the array, the Get call and the Ancestors call again.

I want two small private assertion helpers. AssertAncestors takes the definition manager, the permission name and then the expected parents as a params array. AssertRuleEntity takes the expected DTO type as its type argument, plus the engines and a RuleModuleType. Both sit next to Ancestors and both only wrap the expressions the tests already use. I leave Ancestors as a separate method, since walking the chain and comparing it are different jobs and its summary already explains the walk.

The obvious alternative is an xUnit theory with one data row per permission. I decide against it because the present test reads all the definitions from one application and then also checks the group's roots from the same manager. A theory would either start an application for each row or need a shared fixture, which is far more machinery than seven comparisons deserve. A loop over a dictionary of names is another option, but the comments on RevokePackage and EngineerDeliveryHistory belong beside their own cases, and a failure inside a loop would no longer point at the line of the case that broke.

Take EngineeringOrder.ProjectOrderJobs.Lock. At present the expected array holds EngineeringOrder.ProjectOrderJobs and then EngineeringProject, and it is compared with the chain of the fetched definition. With the helper, the same two strings arrive through params as the same two-element array and meet the same chain. If Lock were moved directly under EngineeringProject, the chain would be that single name, and both forms would fail on the first element. EngineeringOrder.EngineerDeliveryHistory passes just one parent, EngineeringShipping, and that still becomes a one-element array.

For the rule engines, RuleModuleType.EngineerSecondRouting with ProofingOrderItemDetailCreateDto goes through the same Single and the same exact IsType check. Zero engines for that id, or two of them, still makes Single throw, and an entity of another type still fails the assertion. The comment that credits Single with this guarantee has to move its claim to the helper, because Single no longer stands in the test body there. I declare the engines parameter as IEnumerable, as the search needs nothing more from the list.

One risk comes with the new argument order. The permission name and its parents are all strings, so swapping the first two compiles. It would not pass quietly, though: asking for the chain of a parent and expecting the child in it gives a mismatch. Omitting the parents altogether means an expected empty chain, which is right only for a top-level permission, so a forgotten parent on any nested name fails as well. The summary says that the nearest parent comes first, since that order is what a new case must follow.

Nothing public is touched. Other test classes start or depend on EngineeringOrderClientTestModule, and that module stays as it is. The comment at the top of the file describes the helpers, so it should mention the two new ones. No new test is needed for the helpers themselves: the seven chains and the two entity types remain the cases that pin the behaviour, and every one of them has to survive with the same names in the same order.

@@ -7,7 +7,9 @@
  * contracts with the integration shared module so their permission definitions merge. One
  * StandInServer instance serves every test of the class through the xUnit class fixture. The
  * helpers Ancestors and Errors turn a permission into its chain of parent names and a DTO into the
- * member names that failed validation.
+ * member names that failed validation. AssertAncestors and AssertRuleEntity look up one permission
+ * or one rule engine and compare it with what the test expects, so the tests list only names and
+ * ids.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -111,23 +113,21 @@
                 application.Initialize();
                 var permissions = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
 
-                // Ancestors yields the nearest parent first, so each expected array runs from the
+                // The names that follow each permission are its expected parents, from the
                 // direct parent up to the menu root: Lock sits under ProjectOrderJobs, which sits
                 // under EngineeringProject.
-                Assert.Equal(new[] { "EngineeringOrder.ProjectOrderJobs", "EngineeringProject" }, Ancestors(permissions.Get("EngineeringOrder.ProjectOrderJobs.Lock")));
+                AssertAncestors(permissions, "EngineeringOrder.ProjectOrderJobs.Lock", "EngineeringOrder.ProjectOrderJobs", "EngineeringProject");
                 // RevokePackage sits two levels below ProjectOrderJobs, under StandardPackage, so
                 // its chain holds three names.
-                Assert.Equal(new[] { "EngineeringOrder.ProjectOrderJobs.StandardPackage", "EngineeringOrder.ProjectOrderJobs", "EngineeringProject" },
-                    Ancestors(permissions.Get("EngineeringOrder.ProjectOrderJobs.RevokePackage")));
-                Assert.Equal(new[] { "EngineeringOrder.ProjectOrderSettings", "EngineeringBasicSetting" }, Ancestors(permissions.Get("EngineeringOrder.ProjectOrderSettings.Save")));
-                Assert.Equal(new[] { "EngineeringOrder.EngineerOrderPoolView", "EngineeringScheduling" },
-                    Ancestors(permissions.Get("EngineeringOrder.EngineerOrderPoolView.CreateEngineerProductionSolution")));
-                Assert.Equal(new[] { "EngineeringOrder.EngineerProductionScan", "EngineeringWorkshop" },
-                    Ancestors(permissions.Get("EngineeringOrder.EngineerProductionScan.Cancelworkorder")));
+                AssertAncestors(permissions, "EngineeringOrder.ProjectOrderJobs.RevokePackage",
+                    "EngineeringOrder.ProjectOrderJobs.StandardPackage", "EngineeringOrder.ProjectOrderJobs", "EngineeringProject");
+                AssertAncestors(permissions, "EngineeringOrder.ProjectOrderSettings.Save", "EngineeringOrder.ProjectOrderSettings", "EngineeringBasicSetting");
+                AssertAncestors(permissions, "EngineeringOrder.EngineerOrderPoolView.CreateEngineerProductionSolution", "EngineeringOrder.EngineerOrderPoolView", "EngineeringScheduling");
+                AssertAncestors(permissions, "EngineeringOrder.EngineerProductionScan.Cancelworkorder", "EngineeringOrder.EngineerProductionScan", "EngineeringWorkshop");
                 // EngineerDeliveryHistory has no screen node between it and the menu root, so its
                 // chain holds only EngineeringShipping.
-                Assert.Equal(new[] { "EngineeringShipping" }, Ancestors(permissions.Get("EngineeringOrder.EngineerDeliveryHistory")));
-                Assert.Equal(new[] { "EngineeringEdge.EngineerEdgePrograms", "EngineeringEdge" }, Ancestors(permissions.Get("EngineeringEdge.EngineerEdgePrograms.Create")));
+                AssertAncestors(permissions, "EngineeringOrder.EngineerDeliveryHistory", "EngineeringShipping");
+                AssertAncestors(permissions, "EngineeringEdge.EngineerEdgePrograms.Create", "EngineeringEdge.EngineerEdgePrograms", "EngineeringEdge");
 
                 // Single fails if the group is missing or defined twice, so a group that was
                 // repeated instead of merged fails here.
@@ -182,10 +182,28 @@
                 Assert.Equal(ids.Select(t => (int)t), engines.Select(e => e.RuleModuleId).OrderBy(i => i));
                 // Equal counts mean no two engines share a Key.
                 Assert.Equal(engines.Count, engines.Select(e => e.Key).Distinct().Count());
-                // Single also requires exactly one engine for each of these module ids.
-                Assert.IsType<ProofingOrderItemDetailCreateDto>(engines.Single(e => e.RuleModuleId == (int)RuleModuleType.EngineerSecondRouting).RuleEntity);
-                Assert.IsType<StandardOrderItemDetailCreateDto>(engines.Single(e => e.RuleModuleId == (int)RuleModuleType.EngineerStandardSecondRouting).RuleEntity);
-            }
+                // AssertRuleEntity also requires exactly one engine for each of these module ids.
+                AssertRuleEntity<ProofingOrderItemDetailCreateDto>(engines, RuleModuleType.EngineerSecondRouting);
+                AssertRuleEntity<StandardOrderItemDetailCreateDto>(engines, RuleModuleType.EngineerStandardSecondRouting);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole parent chain of the named permission; the expected ancestors are given
+        /// nearest parent first, the order in which Ancestors yields them.
+        /// </summary>
+        private static void AssertAncestors(IPermissionDefinitionManager permissions, string name, params string[] ancestors)
+        {
+            Assert.Equal(ancestors, Ancestors(permissions.Get(name)));
+        }
+
+        /// <summary>
+        /// Checks the exact type of the rule entity for a module id; Single fails if no engine or
+        /// more than one answers to that id.
+        /// </summary>
+        private static void AssertRuleEntity<TEntity>(IEnumerable<IDataRuleEngine> engines, RuleModuleType module)
+        {
+            Assert.IsType<TEntity>(engines.Single(e => e.RuleModuleId == (int)module).RuleEntity);
         }
 
         /// <summary>
